When storing or changing a patient risk indicator fails, the object the caller passed in keeps the timestamps of the failed attempt. A retried change then compares against a modification time that was never stored, matches no row and fails although nobody else touched the record. A retried insert records the time of the first failed attempt as its creation time. After any failed add or change, synchronous or asynchronous, the object should hold the creation and modification times it came in with. Successful calls, and the exceptions callers receive, should stay as they are.

Both services write their timestamps straight into the entity the caller hands over, before the command is built. That is needed, because the command is created from the entity and has to carry the new values. What is missing is the other half: nothing takes the new values back when the write does not happen. The comments even say so, once for the insert and once for the update, where the caller's object is described as keeping T2 even if the update fails.

For the change path this is more than untidy. Modified is the concurrency token: the value found on the entity goes into the WHERE clause, and Now is written as the new value. Once a failed attempt has overwritten Modified, the entity no longer remembers which version of the row the caller loaded. The next attempt reads the leftover stamp as though it were the loaded version.

Take a row stored with Modified 09:00 and an entity loaded from it. The first change runs at 10:00 and the command times out without touching the row. Under the present code the entity now says 10:00. A second try at 10:05 captures 10:00 as concurrencyCheckDate, so it asks for SET Modified = 10:05 WHERE Modified = 10:00. The row still says 09:00, nothing matches, and the caller probably gets a concurrency error for a conflict with itself.

With the timestamps put back, the same first failure leaves the entity at 09:00. The second try captures 09:00, asks for SET Modified = 10:05 WHERE Modified = 09:00, and finds its row. The entity ends at 10:05, exactly what a first-time success at that moment gives. If somebody else really did change the row in between, the retry still compares against 09:00 and still fails, which is the right answer.

The insert has a quieter version of the same fault. Created is filled with Now only when it equals DateTime.MinValue. Suppose it is unset, the insert at 10:00 fails and the caller tries again at 11:30. Today Created already holds 10:00 from the first attempt, so it counts as supplied by the caller and the row claims a creation time at which nothing was stored. After the change Created is back at DateTime.MinValue following the failure, and the second attempt stores 11:30. A Created value the caller really did supply is kept in both versions.

The obvious place to restore would be the existing catch blocks, but in the change service that does not cover enough. Its filter lets DataStoreException and DataStoreConcurrencyException pass without entering the block, and those are the very exceptions the row-count check is there to raise. Restoring there would miss the most important failures, while widening the filter would alter what gets logged. I want neither.

Stamping a copy of the entity and copying the values over on success would also work in principle, but it needs a dependable way to clone PatientRiskIndicator with every mapped column, and a column forgotten in the clone would be silently written wrong. Delaying the stamp until after the write is no use either, since the command needs the new values beforehand.

So I settle on a small disposable scope, PatientRiskIndicatorTimestampScope, used the way a transaction scope is. It remembers Created and Modified when it is constructed, stamps the entity for an insert or an update, and on disposal puts both values back unless Complete has been called. A using block runs that disposal for every exception, whatever the catch filter decides, and it behaves the same across an await. All four methods then share one rule instead of four hand-written copies.

Construction and stamping are deliberately separate steps. For an unset Created the insert reads Now twice, and if the second read threw after Created was already set, a factory that stamped before returning would leave no scope to undo it. With the originals captured first and the stamping done inside the using block, even that case is rolled back. I keep the two separate reads of Now, so a successful insert gets its timestamps as it does today.

In the change methods, ThrowExceptionIfUpdateFailed has to run inside the scope, before Complete. An update that reports anything but one row is a failed change from the caller's point of view, so the entity must be restored then too. It also means the check receives the entity in the same stamped state as now, with the loaded value passed alongside as concurrencyCheckDate. The restoring happens only once the exception leaves the using block.

One case deserves an honest look: the database may commit the update while the caller sees a timeout or a cancellation. The row then holds 10:00 and the restored entity holds 09:00, so a retry is refused, whereas today it could happen to match. I think refusal is the better outcome. The caller was told the change failed, does not know what the row contains, and should reload before writing again. An insert in the same position is no different in kind, because the outcome is just as unknown.

Cancellation needs no special code. ExecuteNonQueryAsync throws from inside the using block, Complete is never reached and the original values return before the awaiting caller sees the exception. The outer catch blocks stay where they are, with the using block nested inside the try, so the exceptions still arrive there as before and are rethrown unchanged. Failures while fetching the data store happen before any stamping, so there is nothing to undo.

The comments that describe the leftover timestamps become false and have to be corrected, and the class summaries should state the new promise, since callers may now rely on it. Constructor signatures stay as they are, so nothing about registration changes; I know the registration method is called with the type registration service alone, and that call is unaffected. The scope is created directly by the methods and needs no container entry.

Tests should use a substituted clock and an execution service that can be made to throw. For change, I would check that Modified equals the loaded value after a thrown execution error, after zero affected rows, after two affected rows and after cancellation, and that a following successful attempt uses the loaded value in its condition. For add, an unset Created must return to DateTime.MinValue and a supplied one must survive, with Modified restored in both cases. Each check belongs on the synchronous and the asynchronous method, and a success case should confirm that the new stamps stay on the entity.

@@ -6,7 +6,8 @@
  * and run it synchronously or asynchronously. The change path uses Modified as an optimistic
  * concurrency token: the old value goes into the WHERE clause and the new value is written. An
  * update that touches zero rows is then classified as either a concurrency conflict or a missing
- * record.
+ * record. When a write fails for any reason, the entity gets back the timestamps it came in with,
+ * so the caller can retry with the same object.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Inserts one PatientRiskIndicator row, keeping a caller-supplied Created value and always
-    /// writing a fresh Modified value.
+    /// writing a fresh Modified value. If the insert fails, both timestamps of the entity are put
+    /// back to the values the caller passed in.
     /// </summary>
     internal class PatientRiskIndicatorAddDataAccessService : IAddPatientRiskIndicatorDataAccessService
     {
@@ -110,23 +112,22 @@
             // propagates without being logged here.
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
-            // The entity is changed in place before the insert, so the caller's object keeps the
-            // new timestamps even when the insert fails. Created counts as unset only when it
-            // equals DateTime.MinValue, the default of an unassigned DateTime. In that case it
-            // becomes Now.
+            // The entity is stamped in place because the insert command is built from it. The
+            // scope puts the caller's timestamps back when anything inside it fails.
             try
             {
-                // Set flags
-                patientRiskIndicator.Created = patientRiskIndicator.Created != DateTime.MinValue ? patientRiskIndicator.Created : _dateTimeInformationService.Now;
-                // Modified is always overwritten, even on insert, so the stored row starts with
-                // the value that the change service later compares against. Now is read separately
-                // for each field, so an unset Created and Modified may differ slightly.
-                patientRiskIndicator.Modified = _dateTimeInformationService.Now;
-
-                // The command is built after stamping so that the insert carries the new Created
-                // and Modified values.
-                var command = GetDbCommand(databaseStoreService, patientRiskIndicator);
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                using (var timestamps = new PatientRiskIndicatorTimestampScope(patientRiskIndicator, _dateTimeInformationService))
+                {
+                    // Set flags
+                    timestamps.StampForInsert();
+
+                    // The command is built after stamping so that the insert carries the new
+                    // Created and Modified values.
+                    var command = GetDbCommand(databaseStoreService, patientRiskIndicator);
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+
+                    timestamps.Complete();
+                }
             }
             catch (Exception exception)
             {
@@ -155,14 +156,19 @@
 
             try
             {
-                // Set flags
-                patientRiskIndicator.Created = patientRiskIndicator.Created != DateTime.MinValue ? patientRiskIndicator.Created : _dateTimeInformationService.Now;
-                patientRiskIndicator.Modified = _dateTimeInformationService.Now;
-
-                var command = GetDbCommand(databaseStoreService, patientRiskIndicator);
-                // The cancellation token reaches only the command execution; the store lookup and
-                // command building run synchronously.
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                using (var timestamps = new PatientRiskIndicatorTimestampScope(patientRiskIndicator, _dateTimeInformationService))
+                {
+                    // Set flags
+                    timestamps.StampForInsert();
+
+                    var command = GetDbCommand(databaseStoreService, patientRiskIndicator);
+                    // The cancellation token reaches only the command execution; the store lookup
+                    // and command building run synchronously. A cancelled insert counts as failed,
+                    // so the scope restores the timestamps then as well.
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+
+                    timestamps.Complete();
+                }
             }
             catch (Exception exception)
             {
@@ -192,7 +198,8 @@
 
     /// <summary>
     /// Updates one existing association row, found by PatientId and RiskIndicatorId, and rejects
-    /// the change when Modified no longer matches the value the caller loaded.
+    /// the change when Modified no longer matches the value the caller loaded. If the change fails,
+    /// the entity gets that loaded value back, so it stays usable for another attempt.
     /// </summary>
     internal class PatientRiskIndicatorChangeDataAccessService : IChangePatientRiskIndicatorDataAccessService
     {
@@ -242,23 +249,30 @@
             // The old Modified value must be captured before it is overwritten. If the order were
             // swapped, the WHERE clause would compare against the new time and match no row. For
             // example, a row loaded with Modified T1 and changed at T2 becomes SET Modified = T2
-            // WHERE Modified = T1. The caller's object keeps T2 even if the update then fails.
+            // WHERE Modified = T1. The caller's object keeps T2 only if the update succeeds. After
+            // a failure it holds T1 again, so a retry compares against the loaded value.
             try
             {
-                // Store the date of the current record
-                var concurrencyCheckDate = patientRiskIndicator.Modified;
-
-                // Set flags
-                patientRiskIndicator.Modified = _dateTimeInformationService.Now;
-
-                // Get the command
-                var command = GetUpdatePatientRiskIndicatorCommand(databaseStoreService, patientRiskIndicator, concurrencyCheckDate);
-
-                // Execute the command
-                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-
-                // Check the result
-                ThrowExceptionIfUpdateFailed(patientRiskIndicator, affectedRecords, concurrencyCheckDate);
+                using (var timestamps = new PatientRiskIndicatorTimestampScope(patientRiskIndicator, _dateTimeInformationService))
+                {
+                    // Store the date of the current record
+                    var concurrencyCheckDate = timestamps.OriginalModified;
+
+                    // Set flags
+                    timestamps.StampForUpdate();
+
+                    // Get the command
+                    var command = GetUpdatePatientRiskIndicatorCommand(databaseStoreService, patientRiskIndicator, concurrencyCheckDate);
+
+                    // Execute the command
+                    var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+
+                    // Check the result. The check belongs inside the scope, because a wrong row
+                    // count is a failed change and has to restore the timestamps too.
+                    ThrowExceptionIfUpdateFailed(patientRiskIndicator, affectedRecords, concurrencyCheckDate);
+
+                    timestamps.Complete();
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -289,20 +303,25 @@
 
             try
             {
-                // Store the date of the current record
-                var concurrencyCheckDate = patientRiskIndicator.Modified;
-
-                // Set flags
-                patientRiskIndicator.Modified = _dateTimeInformationService.Now;
-
-                // Get the command
-                var command = GetUpdatePatientRiskIndicatorCommand(databaseStoreService, patientRiskIndicator, concurrencyCheckDate);
-
-                // Execute the command
-                var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-
-                // Check the result
-                ThrowExceptionIfUpdateFailed(patientRiskIndicator, affectedRecords, concurrencyCheckDate);
+                using (var timestamps = new PatientRiskIndicatorTimestampScope(patientRiskIndicator, _dateTimeInformationService))
+                {
+                    // Store the date of the current record
+                    var concurrencyCheckDate = timestamps.OriginalModified;
+
+                    // Set flags
+                    timestamps.StampForUpdate();
+
+                    // Get the command
+                    var command = GetUpdatePatientRiskIndicatorCommand(databaseStoreService, patientRiskIndicator, concurrencyCheckDate);
+
+                    // Execute the command
+                    var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+
+                    // Check the result, inside the scope as in the synchronous path
+                    ThrowExceptionIfUpdateFailed(patientRiskIndicator, affectedRecords, concurrencyCheckDate);
+
+                    timestamps.Complete();
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -374,5 +393,76 @@
         }
     }
 
+    /// <summary>
+    /// Stamps one PatientRiskIndicator for a single write and, on disposal, puts the caller's
+    /// timestamps back unless the write was marked as complete.
+    /// </summary>
+    internal sealed class PatientRiskIndicatorTimestampScope : IDisposable
+    {
+        private readonly PatientRiskIndicator _patientRiskIndicator;
+        private readonly IProvideDateTimeInformation _dateTimeInformationService;
+        private readonly DateTime _originalCreated;
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Remembers the current timestamps. Nothing is stamped yet, so a failure while stamping
+        /// is already covered by the disposal.
+        /// </summary>
+        public PatientRiskIndicatorTimestampScope(PatientRiskIndicator patientRiskIndicator, IProvideDateTimeInformation dateTimeInformationService)
+        {
+            _patientRiskIndicator = patientRiskIndicator ?? throw new ArgumentNullException(nameof(patientRiskIndicator));
+            _dateTimeInformationService = dateTimeInformationService ?? throw new ArgumentNullException(nameof(dateTimeInformationService));
+            _originalCreated = patientRiskIndicator.Created;
+            OriginalModified = patientRiskIndicator.Modified;
+        }
+
+        /// <summary>
+        /// The Modified value the entity had before it was stamped.
+        /// </summary>
+        public DateTime OriginalModified { get; }
+
+        /// <summary>
+        /// Fills Created only when it equals DateTime.MinValue, the default of an unassigned
+        /// DateTime. Modified is always overwritten, so the stored row starts with the value that
+        /// the change service later compares against. Now is read separately for each field, so an
+        /// unset Created and Modified may differ slightly.
+        /// </summary>
+        public void StampForInsert()
+        {
+            if (_originalCreated == DateTime.MinValue)
+                _patientRiskIndicator.Created = _dateTimeInformationService.Now;
+
+            _patientRiskIndicator.Modified = _dateTimeInformationService.Now;
+        }
+
+        /// <summary>
+        /// Renews Modified and leaves Created alone.
+        /// </summary>
+        public void StampForUpdate()
+        {
+            _patientRiskIndicator.Modified = _dateTimeInformationService.Now;
+        }
+
+        /// <summary>
+        /// Marks the write as successful, so the new timestamps stay on the entity.
+        /// </summary>
+        public void Complete()
+        {
+            _isCompleted = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered timestamps if the write was not completed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isCompleted)
+                return;
+
+            _patientRiskIndicator.Created = _originalCreated;
+            _patientRiskIndicator.Modified = OriginalModified;
+        }
+    }
+
     #endregion
 }
